The diagnostic timeline can only be built for the whole machine. Anyone who wants the story of one device has to sift the finished list, and that gives wrong answers: older entries of that device may already have been pushed out by the 500-entry cap, and device problems no longer say which device they belong to. Build should optionally take a device instance id and return that device's timeline, ignoring upper and lower case. Bluescreens should stay in it, because they are what driver changes get compared with. Calls that name no device must return exactly what they do now.

Build takes the events, the history and a cutoff, and the only selection it applies to both lists is by time: r.Date >= since for records, e.Time >= since for events. Everything that passes, except routine Info driver reports, duplicate driver reports and event kinds the switch does not list, goes into one list, which is sorted newest first and cut with Take(MaxEntries). There is no way to ask for one device, although the question of what happened to this particular device is a natural one for a timeline that exists to correlate changes with trouble.

The obvious answer would be to let the caller filter the result. That fails for two separate reasons, and both sit inside Build. The first is the cap. Take(MaxEntries) runs over the entries of all devices together, so a busy device can crowd out a quiet one. By the time a caller sees the list, the older entries of the quiet device are already gone and no later filter brings them back.

The second reason is the DeviceProblem case. It creates its entry with null as the last argument, so whatever id the event carried is lost, and the comment there says as much. A filter by id on the finished entries therefore misses exactly the entries a person looking at a faulty device wants most. The event still has its DeviceInstanceId at the moment Build reads it, so that is the place where the match has to happen.

Two inputs make this concrete. Take a DeviceProblem event after the cutoff with the id "PCI\A". Today it becomes an Error entry whose device id is null, and looking for "PCI\A" in the result finds nothing. With the device passed to Build, even written as "pci\a", the event is matched before its entry is made and the entry appears. The entry itself is the same as in the full timeline, still with a null id.

For the cap, take one old history record for "PCI\A" and 500 newer entries that all belong to other devices. Today there are 501 candidates, Take keeps the 500 newest and the old installation is dropped. With the restriction applied up front, the other 500 never become entries, and the installation record is returned. The cap still holds for a device timeline, but it then counts only what belongs in it.

So I add an optional last parameter to Build, deviceInstanceId, with null meaning every device. DiagnosticService calls Build(events, history, since), and that call keeps compiling and keeps its result, because with null both new conditions are true for every element. An optional parameter changes the compiled signature, so any separately built assembly that calls Build has to be recompiled. Within one solution that probably happens anyway.

I consider giving the DeviceProblem entry its id instead, which would make filtering afterwards possible for that kind. I decide against it. It changes what existing callers receive, something may rely on the null, and it does nothing about the cap. Matching on the source data solves both problems at once and leaves every entry as it is. I only extend the comment in that case, so that the next reader understands why the match is not made on the entry.

Bluescreens need a decision. A crash belongs to the machine, and its event probably names no device, so a strict comparison would remove every crash from a device timeline. That would defeat the purpose, since the interesting reading is a driver change followed by a crash. I therefore let BugCheck events through whatever their id. Any other event without an id is left out, because nothing ties it to the requested device, and showing it would suggest a link that the data does not support.

The comparison itself already exists in SameDevice, which ignores case and refuses a null first id. It takes two events, though, and now I also need to compare a record or an event with a plain id. I change it to take two strings and pass d.DeviceInstanceId and e.DeviceInstanceId in the duplicate check. The rule there is the same as before, and there is one definition of what counts as the same device instead of two that could drift apart.

I check that the restriction cannot disturb deduplication. A driver report is compared only with kept reports of the same device, within five minutes, so reports of other devices never influence whether it is kept. Removing them beforehand leaves the outcome for the chosen device unchanged: reports at minutes 0 and 2 for "PCI\A" still give one entry, the one at minute 0, whether or not another device reports in between.

ChangesBefore needs no parameter of its own. BlueScreenAnalyzer and DiagnosticService both hand it a timeline, and if that timeline was built for one device, the driver changes it finds are that device's changes. I keep it out of this and do not switch either caller to the new form, since whether a crash should be correlated per device is a separate question. The documentation I write for Build covers the parameter, the treatment of events without an id, and the cap.

Tests should pin down the null case first: the same inputs with and without an explicit null give equal lists. Then, for a named device, they should check that a record and an event of another device are absent, that an id in different case matches, that a DeviceProblem event with the id is present, that a BugCheck event without any id stays, and that a service error without an id does not. One more test should place 500 newer foreign entries before a single old one and expect the old one back.

@@ -4,6 +4,9 @@
  * classified by source name. Windows driver reports are filtered and deduplicated per device.
  * Errors and bluescreens are added as their own kinds. ChangesBefore then works on the finished
  * timeline, listing the driver changes that preceded a given moment within a window.
+ * Build can also be limited to a single device. The limit is applied to the records and events
+ * themselves, before the cap and before device problems lose their device id, so filtering the
+ * finished timeline is no substitute for it. Bluescreens stay in every device timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +33,34 @@
     public const string RevertSource = "Rückgängig";
     public const string RestoreSource = "Sicherung";
 
+    /// <summary>
+    /// Baut die Zeitachse auf, neueste Einträge zuerst. Mit <paramref name="deviceInstanceId"/>
+    /// entsteht die Zeitachse eines einzelnen Geräts, ohne Angabe umfasst sie alle Geräte.
+    /// </summary>
+    /// <param name="events">Die Diagnoseereignisse in beliebiger Reihenfolge.</param>
+    /// <param name="history">Der Installationsverlauf in beliebiger Reihenfolge.</param>
+    /// <param name="since">Ältere Ereignisse und Verlaufseinträge entfallen.</param>
+    /// <param name="deviceInstanceId">
+    /// Geräteinstanz-ID, auf die sich die Zeitachse beschränkt; Groß- und Kleinschreibung spielt
+    /// keine Rolle. Bluescreens betreffen das ganze System und bleiben immer enthalten. Andere
+    /// Ereignisse ohne Geräteinstanz-ID lassen sich keinem Gerät zuordnen und entfallen dann.
+    /// </param>
+    /// <returns>
+    /// Höchstens <see cref="MaxEntries"/> Einträge. Bei einem einzelnen Gerät zählen nur die
+    /// Einträge dieser Zeitachse, andere Geräte verdrängen also nichts.
+    /// </returns>
     public static IReadOnlyList<TimelineEntry> Build(IReadOnlyList<DiagnosticEvent> events,
-        IReadOnlyList<InstallationRecord> history, DateTimeOffset since)
+        IReadOnlyList<InstallationRecord> history, DateTimeOffset since, string? deviceInstanceId = null)
     {
-        // Only the two lists are checked; since is a value and needs no check.
+        // Only the two lists are checked; since is a value and needs no check, and a null
+        // deviceInstanceId stands for all devices.
         ArgumentNullException.ThrowIfNull(events);
         ArgumentNullException.ThrowIfNull(history);
 
         var entries = new List<TimelineEntry>();
 
         // A record dated exactly at since is included.
-        foreach (var r in history.Where(r => r.Date >= since))
+        foreach (var r in history.Where(r => r.Date >= since && ConcernsDevice(r, deviceInstanceId)))
         {
             var kind = r.SourceName == RevertSource ? TimelineKind.Revert
                      : r.SourceName == RestoreSource ? TimelineKind.Restore
@@ -64,7 +84,10 @@
         // Ascending order matters for deduplication: the earliest report of a burst is kept. Later
         // reports are compared only with kept reports. For example, reports at minutes 0, 4 and 8
         // keep 0, drop 4 and keep 8. Event kinds not listed in the switch are skipped.
-        foreach (var e in events.Where(e => e.Time >= since).OrderBy(e => e.Time))
+        // Limiting the events to one device does not affect deduplication, because reports are
+        // only ever compared with reports of the same device.
+        foreach (var e in events.Where(e => e.Time >= since && ConcernsDevice(e, deviceInstanceId))
+                     .OrderBy(e => e.Time))
             switch (e.Kind)
             {
                 case DiagnosticEventKind.DriverInstalled:
@@ -79,7 +102,8 @@
                     }
                     // SameDevice needs a non-null device id, so reports without one are never
                     // treated as duplicates.
-                    var duplicate = keptReports.Any(d => SameDevice(d, e) && (e.Time - d.Time).Duration() <= TimeSpan.FromMinutes(5));
+                    var duplicate = keptReports.Any(d => SameDevice(d.DeviceInstanceId, e.DeviceInstanceId)
+                        && (e.Time - d.Time).Duration() <= TimeSpan.FromMinutes(5));
                     if (duplicate) break;
                     keptReports.Add(e);
                     entries.Add(new TimelineEntry(e.Time, TimelineKind.DriverChange,
@@ -95,7 +119,8 @@
 
                 case DiagnosticEventKind.DeviceProblem:
                     // Device problems are recorded without a device instance id, unlike the other
-                    // error kinds.
+                    // error kinds. The device limit is therefore matched on the event, since this
+                    // entry no longer tells which device it belongs to.
                     entries.Add(new TimelineEntry(e.Time, TimelineKind.Error, e.Title, e.Detail, e.Source, null));
                     break;
 
@@ -112,11 +137,29 @@
     }
 
     /// <summary>
+    /// Whether a history record belongs in the timeline of the given device. A null device stands
+    /// for all devices, so every record belongs.
+    /// </summary>
+    private static bool ConcernsDevice(InstallationRecord r, string? deviceInstanceId) =>
+        deviceInstanceId == null || SameDevice(r.DeviceInstanceId, deviceInstanceId);
+
+    /// <summary>
+    /// Whether an event belongs in the timeline of the given device. A null device stands for all
+    /// devices. Bluescreens hit the whole system and always belong, because they are what the
+    /// driver changes of a device are compared with. Any other event without a device id is left
+    /// out of a device timeline.
+    /// </summary>
+    private static bool ConcernsDevice(DiagnosticEvent e, string? deviceInstanceId) =>
+        deviceInstanceId == null
+        || e.Kind == DiagnosticEventKind.BugCheck
+        || SameDevice(e.DeviceInstanceId, deviceInstanceId);
+
+    /// <summary>
     /// The comparison ignores case. A null id on the first argument never matches, even if both ids
     /// are null.
     /// </summary>
-    private static bool SameDevice(DiagnosticEvent a, DiagnosticEvent b) =>
-        a.DeviceInstanceId != null && string.Equals(a.DeviceInstanceId, b.DeviceInstanceId, StringComparison.OrdinalIgnoreCase);
+    private static bool SameDevice(string? a, string? b) =>
+        a != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Die Änderungen am Treiber: eigene Installationen, Rückgängig-Vorgänge, Sicherungsrückspielungen
